Schema generation cannot describe ordinary value properties such as `int?`, `DateTime?` or a nullable enum: the element refers to a generic runtime name that is no usable schema type name, and there is no schema type for the nullable itself. `short`, `ushort`, `byte`, `sbyte` and `char` have none either and end in an InvalidOperationException, so one such property can cost the whole schema. Nullable properties should be described by the type they wrap, and those five types should get fitting schema types. Everything that already has a schema type must keep it.

The schema builder knows a short list of built-in types. `XsdTypeForPrimitiveType` compares `type.TheType` against `bool`, `DateTime`, `decimal`, the two floating types, `int`, `long`, `uint`, `ulong`, `Guid` and `string`, and throws an InvalidOperationException for everything else. `short`, `ushort`, `byte`, `sbyte` and `char` are not in that list, although they are as ordinary on a data class as `int` is.

Nullable types fall through the same hole for a different reason. `typeof(int?)` is not equal to `typeof(int)`, so even a nullable of a listed type matches none of the comparisons. A nullable enum or a nullable `Guid` is also a distinct type from the one it wraps, so handling aimed at the plain enum or the plain `Guid` cannot be expected to catch it.

The trouble starts earlier than the throw, though. `XsdForProperty` works on `prop.PropertyType` throughout. For a single value it writes `XsdSuitableType(prop.PropertyType).FullName` into the `<typeName>` placeholder, and `XsdSuitableType` returns anything but a `Stream` unchanged. The full name of a closed generic type carries a backtick, square brackets and the assembly-qualified argument, and none of that belongs in a schema type name.

Take a property `int? Age`. Under the present lines the element's type name begins with System.Nullable`1[[System.Int32 and goes on with assembly details, and the queued type is the nullable itself. When its definition is due, `XsdTypeForPrimitiveType` receives `typeof(int?)` and throws. Under the new lines the element refers to System.Int32, the queued type is `int`, and the definition resolves to xs:long, exactly as for a plain `int Age`.

Take `short Floor` as the second case. The element itself is fine today, since the full name is simply System.Int16, but the lookup for its definition throws. With the new table it resolves to xs:short. I assume here that `ValueType`, which decides between simple and compound, accepts `short` as it presumably does `int`; that is worth confirming, because the lookup matters only for types classed as simple.

The same check applies to what `ValueType` says about a nullable. If it accepts one, the present outcome is the exception. If it rejects one, the nullable is treated as a compound type and described through its own members, which is no better. I don't need to settle which, because the new code asks the question about the wrapped type and never about the wrapper.

So the unwrapping belongs at the point where a property's type is first read. `XsdForProperty` takes the underlying type once, through a small helper built on `Nullable.GetUnderlyingType`, and uses that one local for the queue, the simple test, the list tests and the names it writes. The element and the queued definition then cannot disagree about which type is meant. `IsSimpleType` takes a `Type` instead of the `PropertyInfo`, so it can't quietly go back to the declared type.

The obvious alternative is to teach only the later steps about nullables, for instance by unwrapping inside `XsdTypeForPrimitiveType`. That would stop the exception, but the definition would still be published for the nullable and the element would still refer to the bracketed name. It would also leave two definitions for one idea when a class has both an `int` and an `int?`. Unwrapping up front gives both properties the same key in `_doThese`, so one definition serves them.

Optionality needs nothing new. The single-value templates, simple and compound alike, already receive 0 for `<minOccurs>`, so an absent element is legal, which is the natural way to express a null. I don't want to mark nullable elements in some further way, because that would need template support and would make a promise about how the serializer writes nulls that I haven't checked.

For the built-in types I prefer a table to a longer chain of comparisons. The mapping is plain data, and as a `Dictionary<Type, string>` the whole of it can be read at a glance, including the places where several types share one schema name. The lookup is by exact type, just as the comparisons are, and a miss still leads to the same exception with the same message. The method is public, so passing it a nullable directly still throws; only properties are unwrapped.

The existing entries need care. `int`, `uint` and `ulong` all map to xs:long, which is wider than `int` and too narrow for the top half of `ulong`. It is tempting to tidy that while I am there, but consumers may hold schemas built with those names, so the old types keep exactly what they have. The new ones have no such history, and the schema language has a type of precisely the right range for each: xs:short, xs:unsignedShort, xs:unsignedByte and xs:byte. The last two are easily swapped, since the schema's byte is the signed one and so belongs to `sbyte`. For `char` I choose xs:string, because there is no single-character type and a numeric code would be a guess about the serialized text.

Some types stay out on purpose. `TimeSpan` and `DateTimeOffset` have tempting counterparts in xs:duration and xs:dateTime, but the right answer depends on the text the serializer writes for them, and .NET's default text for a `TimeSpan` is not a valid xs:duration. Until that is checked, a clear exception is better than a schema that rejects real documents. A nullable of either is unwrapped and then ends in the same exception, provided it is classed as simple.

Properties that are not nullable should see no difference. The helper returns the type it is given when there is nothing to unwrap, so the queue key, the list tests and the written names come out as they do today, and `Stream` still goes through `XsdSuitableType` and comes out as a string. I know of one test that builds the schema for `Address` starting from an empty map, and that call keeps its form; its output changes only if `Address` or a type reached from it has a property of one of the affected kinds. Two comments that say a property queues its own type stop being quite true for nullables, so they need the exception spelled out.

A test should build a schema for a small class with an `int`, an `int?`, a nullable enum, a nullable `Guid` and one property of each of the five added types. It should assert that no type name in the text contains Nullable, that System.Int32 is defined once although two properties refer to it, and that the enum's members are listed. Direct calls to `XsdTypeForPrimitiveType` can pin the names: xs:byte for `sbyte`, xs:unsignedByte for `byte`, and still xs:long for `int` and `ulong`. One more should confirm that `TimeSpan` throws as before, so that adding it later is a deliberate decision.

@@ -3,7 +3,8 @@
  * set and writing them into one shared writer. GetXsd is the entry point: it writes the schema
  * header once, the root type's start element and the root as a compound type, then a trailer that
  * publishes every type reached along the way. Each property of a compound type queues its own
- * type, plus every type derived from it in that type's assembly, into a to-do map. A done map
+ * type, plus every type derived from it in that type's assembly, into a to-do map; a nullable
+ * property queues the type it wraps, never the nullable itself. A done map
  * keeps any type from being written twice. The queue is drained in rounds until publishing finds
  * no new types, and then the closing template is written.
  */
@@ -52,6 +53,32 @@
             typeof (System.IO.Stream).ToString()
         };
 
+        /// <summary>
+        /// Schema type for each built-in type, looked up by exact type. The types int, long, uint
+        /// and ulong share xs:long, and float and double share xs:double; the smaller integers have
+        /// a schema type of exactly their own range. Note that xs:byte is signed, so it belongs to
+        /// sbyte.
+        /// </summary>
+        private static readonly Dictionary<Type, string> _xsdPrimitiveNames = new Dictionary<Type, string>
+        {
+            { typeof (bool), "xs:boolean" },
+            { typeof (DateTime), "xs:dateTime" },
+            { typeof (decimal), "xs:decimal" },
+            { typeof (float), "xs:double" },
+            { typeof (double), "xs:double" },
+            { typeof (int), "xs:long" },
+            { typeof (long), "xs:long" },
+            { typeof (uint), "xs:long" },
+            { typeof (ulong), "xs:long" },
+            { typeof (short), "xs:short" },
+            { typeof (ushort), "xs:unsignedShort" },
+            { typeof (sbyte), "xs:byte" },
+            { typeof (byte), "xs:unsignedByte" },
+            { typeof (char), "xs:string" },
+            { typeof (Guid), "xs:string" },
+            { typeof (string), "xs:string" }
+        };
+
         #endregion
 
         #region Constructor and destructor section
@@ -166,8 +193,8 @@
 
         /// <summary>
         /// Properties are taken in the order given by SortedProperties and filtered by
-        /// IncludeThisProperty; each XsdForProperty call also queues the property's type, which is
-        /// how the queue grows.
+        /// IncludeThisProperty; each XsdForProperty call also queues the property's type, or the
+        /// wrapped type of a nullable property, which is how the queue grows.
         /// </summary>
         private string XsdForProperties(TypeContextType type)
         {
@@ -224,40 +251,45 @@
         /// Uses the same ValueType test that DoUsedTypes uses to choose between PublishSimple and
         /// PublishCompound, so the property element and the published type definition agree.
         /// </summary>
-        private static bool IsSimpleType(PropertyInfo prop)
-        {
-            return ValueType(prop.PropertyType);
+        private static bool IsSimpleType(Type propertyType)
+        {
+            return ValueType(propertyType);
         }
 
         private void XsdForProperty(PropertyInfo prop, TextWriter writer)
         {
+            // Everything below works on the unwrapped type, so the element and the queued
+            // definition of a nullable property both name the type it wraps.
+            var propertyType = UnwrapNullable(prop.PropertyType);
+            var propertyContext = new TypeContextType(propertyType);
+
             // Queued before the template is chosen, so simple and compound property types alike
             // get their own definitions later in DoUsedTypes.
-            if (!_doThese.ContainsKey(new TypeContextType(prop.PropertyType).TheTypeFullName))
-                AddTypeTree(new TypeContextType(prop.PropertyType), _doThese);
-
-            if (IsSimpleType(prop))
+            if (!_doThese.ContainsKey(propertyContext.TheTypeFullName))
+                AddTypeTree(propertyContext, _doThese);
+
+            if (IsSimpleType(propertyType))
             {
                 // GetInterface matches the simple name "IList", so arrays and List<T> count as
                 // lists through the non-generic interface, while a type implementing only IList<T>
                 // (named IList`1) does not.
-                if (prop.PropertyType.GetInterface("IList") != null && prop.PropertyType.IsEnum)
+                if (propertyType.GetInterface("IList") != null && propertyType.IsEnum)
                     writer.WriteLine(
                         _context["XsdSimpleMVEnumProperty"].Replace("<propertyName>", prop.Name).Replace(
                             "<maxOccurs>", "unbounded").Replace(
-                                "<instanceName>", new TypeContextType(prop.PropertyType).TheTypeName).Replace(
-                                    "<typeName>", new TypeContextType(prop.PropertyType).TheTypeFullName));
-
-                else if (prop.PropertyType.GetInterface("IList") != null)
+                                "<instanceName>", propertyContext.TheTypeName).Replace(
+                                    "<typeName>", propertyContext.TheTypeFullName));
+
+                else if (propertyType.GetInterface("IList") != null)
                     writer.WriteLine(
                         _context["XsdSimpleMVProperty"].Replace("<propertyName>", prop.Name).Replace(
                             "<maxOccurs>", "unbounded").Replace(
-                                "<instanceName>", new TypeContextType(prop.PropertyType).TheTypeName).Replace(
-                                    "<typeName>", new TypeContextType(prop.PropertyType).TheTypeFullName));
+                                "<instanceName>", propertyContext.TheTypeName).Replace(
+                                    "<typeName>", propertyContext.TheTypeFullName));
                 else
                     writer.WriteLine(
                         _context["XsdSimpleSVProperty"].Replace("<propertyName>", prop.Name).Replace(
-                            "<typeName>", XsdSuitableType(prop.PropertyType).FullName).Replace("<minOccurs>", "0"));
+                            "<typeName>", XsdSuitableType(propertyType).FullName).Replace("<minOccurs>", "0"));
             }
             else
             {
@@ -265,14 +297,14 @@
                 // XsdForTypeProperties, that is the property type and each of its derived types,
                 // under <classproperties>. Single values always get minOccurs 0, making the
                 // element optional.
-                if (prop.PropertyType.GetInterface("IList") != null)
+                if (propertyType.GetInterface("IList") != null)
                     writer.WriteLine(_context["XsdCompoundMVProperty"].Replace("<propertyName>", prop.Name).Replace(
                         "<maxOccurs>", "unbounded").Replace(
-                            "<classproperties>", XsdForTypeProperties(new TypeContextType(prop.PropertyType))));
+                            "<classproperties>", XsdForTypeProperties(propertyContext)));
                 else
                     writer.WriteLine(
                         _context["XsdCompoundSVProperty"].Replace("<propertyName>", prop.Name).Replace(
-                            "<typeName>", XsdSuitableType(prop.PropertyType).FullName).Replace("<minOccurs>", "0"));
+                            "<typeName>", XsdSuitableType(propertyType).FullName).Replace("<minOccurs>", "0"));
             }
         }
 
@@ -286,6 +318,15 @@
             if (aType == typeof(Stream))
                 return typeof(string);
             return aType;
+        }
+
+        /// <summary>
+        /// Returns the wrapped type of a nullable, so int? gives int, and any other type as it is.
+        /// That a value may be missing is already expressed by minOccurs 0 on single values.
+        /// </summary>
+        private static Type UnwrapNullable(Type aType)
+        {
+            return Nullable.GetUnderlyingType(aType) ?? aType;
         }
 
         /// <summary>
@@ -377,23 +418,12 @@
         // do properties here: simple types should all be primitives
         public string XsdTypeForPrimitiveType(TypeContextType type)
         {
-            // The types int, long, uint and ulong all map to xs:long, and float and double both
-            // map to xs:double; any type not listed, such as short or byte, ends in the
+            // Any type missing from the table, such as TimeSpan or DateTimeOffset, ends in the
             // InvalidOperationException below.
-            if (type.TheType == typeof(bool))
-                return "xs:boolean";
-            if (type.TheType == typeof(DateTime))
-                return "xs:dateTime";
-            if (type.TheType == typeof(decimal))
-                return "xs:decimal";
-            if (type.TheType == typeof(float) || type.TheType == typeof(double))
-                return "xs:double";
-            if (type.TheType == typeof(int) || type.TheType == typeof(long) || type.TheType == typeof(uint) || type.TheType == typeof(ulong))
-                return "xs:long";
-            if (type.TheType == typeof(Guid))
-                return "xs:string";
-            if (type.TheType == typeof(string))
-                return "xs:string";
+            string xsdName;
+            if (_xsdPrimitiveNames.TryGetValue(type.TheType, out xsdName))
+                return xsdName;
+
             throw new InvalidOperationException(string.Format("{0} is not a recognized type", type));
         }
         #endregion
